Replacing text in an open document works on one shape at a time: each request changes the selected shape, or the next one that holds the text, and stops. Repeating it is no substitute, because when the replacement contains the search text the same shape keeps matching. The find and replace controller should offer a replacement across the whole open document, shapes inside groups included, with the same match options and history recording as the single replacement. It should tell the caller how many shapes changed. Single replace and find must behave as they do now; the dialog can take this up separately.

The single replacement is built around the selection. It records the history, builds a pattern, and then asks whether the current shape holds the text; only if it does not does it move on to the next shape that does. After that it sets the text of exactly one shape and returns true. Nothing goes on to the remaining shapes, so a document with the same word in thirty boxes takes thirty requests.

A caller might try to loop until the answer is false, but that is unsafe. Take three shapes reading "cat", "a cat" and "dog", with the first selected, and replace "cat" with "cats" without the whole word option. The first call gives "cats". On the second call the current shape still holds "cat", so the same shape becomes "catss", and so on without end, while "a cat" is never reached. With whole word on, the loop happens to work, which makes the trap harder to spot.

So the document-wide operation has to know every match before it changes anything. I collect the matching shapes first and only then set their texts, computing each result once from the text as it stood. In the same example the new method turns the first two shapes into "cats" and "a cats", leaves "dog" alone and returns 2. A replacement that contains the search text is no longer a special case.

For the visiting itself I want to reuse the existing round rather than write a second one. The walk steps with the editor's own next-selection call, starts from the last shape when nothing is selected, and clears the selection again if it ends without a hit. The only thing tying it to searching is the condition that tests the shape against the pattern. If that condition becomes a delegate, a search can accept the first shape holding the text, and a collecting pass can accept nothing and so go all the way round.

The search keeps its helper under the same name, now a thin call that passes the old condition as the delegate. Both the find and the single replace therefore stop at the same shape as before. For the collecting pass, never accepting means the round finishes at the shape where it started, and an initially empty selection is emptied again. A selection of several shapes probably shrinks while the round steps through the document, as it would for a search that finds nothing.

Groups need some care. The existing shape test answers true for a group as soon as any shape in it holds the text, which is right for finding but wrong for collecting: the group itself could land in the list, and a group has probably no text of its own to replace. I split out the test of a shape's own text, meaning that it supports text, has a text block and that block matches. The public test keeps its signature and meaning by running this smaller one through the same traversal. That matters because the folder search calls it as well.

Collecting then uses that traversal with a test that notes a match and always answers false. Since the traversal answers whether any shape passes, a test that never passes should carry it through every child, so two matching boxes in one group are both found. I am relying on it having no other reason to stop early, and a test with a group holding two matches should confirm that.

I compare each result with the present text and skip the shape when they are equal. Replacing "cat" with "Cat" while ignoring case, over shapes reading "cat" and "Cat", matches both but alters only the first, so the method returns 1 and sends no pointless text command for the second. The count is thus of shapes changed, not of occurrences: a box reading "cat cat" counts once even though both words are replaced. The single replacement still returns true for such a match, and I leave that alone.

Setting the texts goes through the same editor call as today, once per shape, with a list of one. That call takes one text for all the shapes it is given, whereas here each shape can end up with a different text, so a single call for the whole document is not possible. The cost is that undoing a document-wide replacement probably takes one step per changed shape. Grouping shapes whose results happen to be equal would trim that only in some documents and make the number of steps harder to predict, so I prefer the plain form.

The replacement stays literal. The present code passes it through an evaluator, so "$1" is inserted as those two characters, and a null replacement deletes the match. I move that expression into a small helper that both operations use, so the two cannot drift apart on this point. A matched shape always has a non-null text, because a missing one is tested as an empty string and a non-empty search text cannot match that.

The history rules are shared in the same way. Today the single replacement stores the search text and the replacement only when they are not blank, and does neither when the search text is null or empty. The new method returns 0 at once for a null or empty search text, before anything is recorded, and otherwise calls the same recording helper. Like the single replacement, it records even if nothing matches afterwards.

The method is public on the controller but not part of the proxy interface that the dialog talks to; extending that and giving the dialog a button is separate work. Tests should pin down the "cat" to "cats" case with its result of 2, a group with two matches, the case-only example returning 1, whole word and match case, an empty search text leaving the history alone, and an empty selection still being empty afterwards. The existing find and single replace cases should pass untouched.

@@ -75,6 +75,45 @@
         }
 
         /// <summary>
+        /// Replaces the text in every shape of the open document that holds it, shapes in groups
+        /// included, and returns how many shapes changed. The history is recorded as for a single
+        /// replacement; nothing happens when the search text is null or empty.
+        /// </summary>
+        public int ReplaceAllText(string searchText, string replacement, bool matchCase, bool matchWholeWord)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return 0;
+            }
+            RecordReplacement(searchText, replacement);
+
+            // Every match is collected before the first change, so a replacement that holds the
+            // search text is not replaced again. No test passes, so the round visits all shapes.
+            Regex pattern = CreateSearchPattern(searchText, matchCase, matchWholeWord);
+            List<IShape> matches = new List<IShape>();
+            SelectNextShapeWhere(shape => ShapeTraverse.TestShape(shape, s =>
+            {
+                if (OwnTextMatches(s, pattern))
+                {
+                    matches.Add(s);
+                }
+                return false;
+            }));
+
+            int changed = 0;
+            foreach (IShape match in matches)
+            {
+                string text = ReplaceMatches(match, pattern, replacement);
+                if (text != match.BlockText.Text)
+                {
+                    _edtController.SetTextForShapes(new List<IShape> { match }, text);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The pattern that finds the search text, honouring the dialogs' match options; a whole
         /// word has no letter, digit or underscore right before or after it.
         /// </summary>
@@ -93,8 +132,7 @@
         /// </summary>
         public static bool ShapeHoldsText(IShape shape, Regex pattern)
         {
-            return ShapeTraverse.TestShape(shape, s => ShapeTypeInfo.SupportText(s) && s.BlockText != null
-                && pattern.IsMatch(s.BlockText.Text ?? string.Empty));
+            return ShapeTraverse.TestShape(shape, s => OwnTextMatches(s, pattern));
         }
 
         #endregion
@@ -103,10 +141,10 @@
 
         /// <summary>
         /// Walks the editor's own "select next" round from the current selection (from the first
-        /// shape when nothing is selected) until a shape holds the pattern. When none does, the
+        /// shape when nothing is selected) until a shape is accepted. When none is, the
         /// round ends where it began and an empty selection stays empty.
         /// </summary>
-        private bool SelectNextShapeWithText(Regex pattern)
+        private bool SelectNextShapeWhere(Func<IShape, bool> accept)
         {
             IShape start = _edtController.CurrentShape;
             if (start == null)
@@ -120,7 +158,7 @@
             {
                 _edtController.SelectNext();
                 shape = _edtController.CurrentShape;
-                if (ShapeHoldsText(shape, pattern))
+                if (accept(shape))
                 {
                     return true;
                 }
@@ -135,6 +173,38 @@
                 _edtController.SelectNone();
             }
             return false;
+        }
+
+        private bool SelectNextShapeWithText(Regex pattern)
+        {
+            return SelectNextShapeWhere(s => ShapeHoldsText(s, pattern));
+        }
+
+        /// <summary>
+        /// Tests only the text of the shape itself, not of the shapes in a group.
+        /// </summary>
+        private static bool OwnTextMatches(IShape shape, Regex pattern)
+        {
+            return ShapeTypeInfo.SupportText(shape) && shape.BlockText != null
+                && pattern.IsMatch(shape.BlockText.Text ?? string.Empty);
+        }
+
+        private static string ReplaceMatches(IShape shape, Regex pattern, string replacement)
+        {
+            return pattern.Replace(shape.BlockText.Text, m => replacement ?? string.Empty);
+        }
+
+        private void RecordReplacement(string searchText, string replacement)
+        {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                _textSearchSettings.SearchHistoryItems.EnqueItem(searchText);
+            }
+
+            if (!string.IsNullOrWhiteSpace(replacement))
+            {
+                _textSearchSettings.ReplaceHistoryItems.EnqueItem(replacement);
+            }
         }
 
         #endregion
@@ -164,22 +234,14 @@
         {
             if (!string.IsNullOrEmpty(searchText))
             {
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    _textSearchSettings.SearchHistoryItems.EnqueItem(searchText);
-                }
-
-                if (!string.IsNullOrWhiteSpace(replacement))
-                {
-                    _textSearchSettings.ReplaceHistoryItems.EnqueItem(replacement);
-                }
+                RecordReplacement(searchText, replacement);
 
                 Regex pattern = CreateSearchPattern(searchText, matchCase, matchWholeWord);
                 if (ShapeHoldsText(_edtController.CurrentShape, pattern) || SelectNextShapeWithText(pattern))
                 {
                     // Only the text shape holding the match changes, inside a group that child.
                     IShape shape = ShapeTraverse.FindShape(_edtController.CurrentShape, s => ShapeHoldsText(s, pattern));
-                    _edtController.SetTextForShapes(new List<IShape> { shape }, pattern.Replace(shape.BlockText.Text, m => replacement ?? string.Empty));
+                    _edtController.SetTextForShapes(new List<IShape> { shape }, ReplaceMatches(shape, pattern, replacement));
                     return true;
                 }
             }
